Switching between the top level and a subnetwork keeps a single zoom and scroll position for all levels. Someone who zooms in on part of the top level, opens a subnetwork, moves around there and goes back up has lost their place, and a newly opened subnetwork starts at a scroll position that belongs to another level.

Add an opt-in boolean setting on Network, KeepSubNetworkViews, off by default. With it on, each level returns with the zoom and scroll position it was left with, also on animated switches, and a level without a remembered view opens scrolled to the top-left corner.

The CurrentSubNetwork setter does four things when the level changes: it clears the selection, invalidates element visibility, redraws the background and raises the property change. Nothing there touches the zoom or the scroll viewer. Both are state of the control as a whole, so whatever the user had on one level is simply carried over to the next.

An example makes the loss concrete. The user is at the top level with Zoom 2 and the view scrolled to (1200, 800), and sets CurrentSubNetwork to a subnetwork. It opens at zoom 2, still asking for (1200, 800), which means nothing for its contents. The user then sets the zoom to 1, scrolls to (0, 0) and goes back up. The top level now shows at zoom 1 and (0, 0), and the place they were working in is gone.

SetCurrentSubNetwork adds a little on top: when animate is true it schedules ZoomOverview(true). That hides the foreign scroll position, but it always goes to an overview, so the way back up loses the user's place there too. Without animation there is no help at all.

What I want is one remembered view per level, written when the level is left and read when it is entered. The setter is the right place for both, because UpSubNetwork goes through SetCurrentSubNetwork, which in turn assigns the property, and code that assigns the property directly gets the same treatment. Putting it only in SetCurrentSubNetwork would leave direct assignments with the old behaviour, and the two ways of switching would drift apart.

I make this a setting that is off by default. Some programs probably count on the zoom being shared between levels, or on an animated switch always ending in an overview, and neither should change under them. KeepSubNetworkViews sits next to SubNetworkAnimate among the other settings. Switching it off drops everything remembered, so switching it on again later cannot bring back a view from long before.

The top level is represented by a null subnetwork, and a Dictionary does not accept a null key. I could keep a separate field for the top level, but then saving, restoring and looking up would each need a branch. Instead the dictionary is keyed by object, with the network itself standing for the top level. It costs one small method and a comment, and apart from a null check when saving, every other line treats all levels alike.

Timing is the delicate part. The zoom can be set at once, but the scroll viewer can only reach an offset that its current extent allows, and the extent follows the new zoom and the new set of visible elements only after a layout pass. So the offset goes into a pending field and is applied through CallLater. The saving happens before currentSubNetwork changes, so the offsets read then still belong to the level being left.

That delay opens a gap. If code goes from the top level into a subnetwork and straight back before the layout has run, the scroll viewer still reports the position of the first level while the second is being left. Saving that would give the subnetwork a position it never had. Saving therefore prefers the pending offset when there is one. The callback consumes the field, so if two callbacks are queued, the first applies the latest value and the second finds nothing to do.

A remembered view is taken out of the dictionary when it is restored. While a level is current its live zoom and scroll are the truth, and a stored copy would only go stale. This also makes the check in SetCurrentSubNetwork sound: it asks, before the switch, whether a view is stored for the target, and skips the overview only then. A call that names the level already current finds no stored view, so an animated one still ends in the overview as it does now.

A level without a stored view gets offset (0, 0) and keeps the present zoom. I considered an overview for every first visit, but that would change the zoom on switches that never asked for it. With animate set, a first visit still ends in ZoomOverview(true). That call waits through CallLater2, while the pending offset goes through CallLater, so the overview should come last and win.

Stored views must not outlive what they describe. Replacing the ElementBox resets currentSubNetwork to null, so the remembered views are dropped there, along with any pending offset. In HandleDataBoxChange a "remove" drops the entry of the removed element, which does nothing for elements that are not subnetworks, and a "clear" drops them all. There is one more case: the current subnetwork itself is removed and the network leaves it afterwards. NetworkCanvas does test whether the box still contains the current subnetwork, so it probably moves the network away then. Saving skips a subnetwork the box no longer contains, so a dead element is not held as a key. Whether that switch happens in the middle of a layout pass still has to be checked, since restoring may set the zoom.

The restoring comes before the CurrentSubNetwork event is raised. A listener then sees the zoom that belongs to the new level, and if it sets a zoom of its own, that one stands. The scroll offset still arrives a moment later, so a listener that scrolls directly during the event is overridden. With the setting on I find that acceptable. The Zoom property raises its own change event as usual when the restored value differs.

With the setting on, the example from above reads differently. Leaving the top level stores zoom 2 and (1200, 800). The subnetwork opens at zoom 2 and (0, 0). The user sets zoom 1 and goes back up, which stores zoom 1 and (0, 0) for the subnetwork, sets Zoom to 2 and, after layout, scrolls to (1200, 800). Opening the subnetwork again brings back zoom 1 and (0, 0). With the setting off, both helpers return at once and the switch runs as it does now.

Tests should pin down the round trip in that example, with the dispatcher pumped down to background priority before the offsets are read. They should also cover two switches in a row without pumping, an animated return that must not end in the overview, an animated first visit that must, and a subnetwork that is removed and added again, which has to open at the top-left. A last one should confirm that with the default setting the zoom stays shared between levels.

@@ -33,6 +33,11 @@
         private readonly Dictionary<ILayer, GraphCanvas> layerMap = new Dictionary<ILayer, GraphCanvas>();
         private ElementBox elementBox;
         private ISubNetwork currentSubNetwork;
+        // The view each level was left with, kept while KeepSubNetworkViews is set. The current
+        // level has no entry; the network itself is the key of the top level.
+        private readonly Dictionary<object, SubNetworkView> subNetworkViews = new Dictionary<object, SubNetworkView>();
+        // The scroll position a switch of level still has to apply after the next layout pass.
+        private Point? pendingScrollOffset;
         private double zoom = 1;
         private IList<InteractionHandler> interactionHandlers = new List<InteractionHandler>();
 
@@ -181,6 +186,25 @@
         public bool SubNetworkAnimate { get; set; }
 
         /// <summary>
+        /// When set, the top level and every subnetwork come back with the zoom and scroll
+        /// position they were left with, and a level without a remembered view opens at its
+        /// top-left corner. Otherwise all levels share one zoom and scroll position.
+        /// </summary>
+        public bool KeepSubNetworkViews
+        {
+            get { return this.keepSubNetworkViews; }
+            set
+            {
+                this.keepSubNetworkViews = value;
+                if (!value)
+                {
+                    this.ForgetSubNetworkViews();
+                }
+            }
+        }
+        private bool keepSubNetworkViews;
+
+        /// <summary>
         /// Set by the edit handler while it is installed; element UIs show their edit attachment
         /// only then.
         /// </summary>
@@ -236,6 +260,7 @@
                 }
                 this.elementBox = value;
                 this.currentSubNetwork = null;
+                this.ForgetSubNetworkViews();
                 value.DataBoxChange += this.HandleDataBoxChange;
                 value.DataPropertyChange += this.HandleDataPropertyChange;
                 value.PropertyChange += this.HandleElementBoxPropertyChange;
@@ -263,10 +288,12 @@
                 {
                     return;
                 }
+                this.SaveSubNetworkView(oldValue);
                 this.currentSubNetwork = value;
                 this.SelectionModel.ClearSelection();
                 this.networkCanvas.InvalidateElementVisibility();
                 this.backgroundUI.Invalidate();
+                this.RestoreSubNetworkView(value);
                 this.DispatchPropertyChangeEvent("CurrentSubNetwork", oldValue, value);
             }
         }
@@ -393,10 +420,12 @@
             else if (e.Kind == "remove")
             {
                 this.RemoveElementUI(e.Data);
+                this.subNetworkViews.Remove(e.Data);
                 this.InvalidateRelatedUIs(e.Data);
             }
             else if (e.Kind == "clear")
             {
+                this.ForgetSubNetworkViews();
                 foreach (IElement element in e.Datas)
                 {
                     this.RemoveElementUI(element);
@@ -985,10 +1014,15 @@
             this.DispatchInteractionEvent(new InteractionEvent(InteractionEvent.CREATE_ELEMENT, this, element, null, null, -1));
         }
 
+        /// <summary>
+        /// Goes to the given subnetwork, or to the top for null. An animated switch ends in an
+        /// overview, unless KeepSubNetworkViews brings back the view the level was left with.
+        /// </summary>
         public void SetCurrentSubNetwork(ISubNetwork subNetwork, bool animate, Action finishFunction)
         {
+            bool remembered = this.subNetworkViews.ContainsKey(this.GetViewKey(subNetwork));
             this.CurrentSubNetwork = subNetwork;
-            if (animate)
+            if (animate && !remembered)
             {
                 this.CallLater2(delegate { this.ZoomOverview(true); });
             }
@@ -1008,6 +1042,75 @@
                 return;
             }
             this.SetCurrentSubNetwork(NodeHelper.GetSubNetwork(this.currentSubNetwork), animate, finishFunction);
+        }
+
+        private object GetViewKey(ISubNetwork subNetwork)
+        {
+            return (object)subNetwork ?? this;
+        }
+
+        /// <summary>
+        /// Remembers the view of the level being left. A subnetwork that is no longer in the box
+        /// is not remembered.
+        /// </summary>
+        private void SaveSubNetworkView(ISubNetwork subNetwork)
+        {
+            if (!this.keepSubNetworkViews || (subNetwork != null && !this.elementBox.Contains(subNetwork)))
+            {
+                return;
+            }
+            SubNetworkView view = new SubNetworkView();
+            view.Zoom = this.zoom;
+            // Until a pending offset is applied the scroll viewer still shows the level before.
+            view.ScrollOffset = this.pendingScrollOffset
+                ?? new Point(this.scrollViewer.HorizontalOffset, this.scrollViewer.VerticalOffset);
+            this.subNetworkViews[this.GetViewKey(subNetwork)] = view;
+        }
+
+        private void RestoreSubNetworkView(ISubNetwork subNetwork)
+        {
+            if (!this.keepSubNetworkViews)
+            {
+                return;
+            }
+            object key = this.GetViewKey(subNetwork);
+            Point offset = new Point();
+            SubNetworkView view;
+            if (this.subNetworkViews.TryGetValue(key, out view))
+            {
+                this.subNetworkViews.Remove(key);
+                this.Zoom = view.Zoom;
+                offset = view.ScrollOffset;
+            }
+            // The scroll extent follows the new level and zoom only after a layout pass.
+            this.pendingScrollOffset = offset;
+            this.CallLater(this.ApplyPendingScrollOffset);
+        }
+
+        private void ApplyPendingScrollOffset()
+        {
+            if (this.pendingScrollOffset == null)
+            {
+                return;
+            }
+            Point offset = this.pendingScrollOffset.Value;
+            this.pendingScrollOffset = null;
+            this.ScrollTo(offset.X, offset.Y, false);
+        }
+
+        private void ForgetSubNetworkViews()
+        {
+            this.subNetworkViews.Clear();
+            this.pendingScrollOffset = null;
+        }
+
+        /// <summary>
+        /// The zoom and scroll position a level was left with.
+        /// </summary>
+        private class SubNetworkView
+        {
+            public double Zoom { get; set; }
+            public Point ScrollOffset { get; set; }
         }
 
         #endregion
